The single-SMS form takes its recipient from two static fields that the main screen sets just before it creates the form. The form reads those fields again later: Load fills the name and number labels from them, and both send paths, immediate and scheduled, use the static phone number as the destination. If the static fields change while a form is open, for example because another SMS form is opened for a different member, the first form shows and sends to the wrong person. Each form should keep the recipient it was created for.

Today tekSms has two public static strings, secilenHastaAdSoyad and secilenHastaTel, and nothing per instance that says who the form is for. The main screen sets both statics from the selected member and then constructs a new tekSms in the same lambda. That hand-off works at the moment of construction. After that the form keeps going back to the statics: disKlinik_tekSms_Load copies them into gonderilecekKisilabel and gonderilecekNumaralabel, and smsGonderSonra and smsGonderHemen both pass secilenHastaTel straight to TekSmsiBirdenCokNumarayaGonder as the destination.

Because the fields are static, every tekSms instance shares one pair of values. Suppose a user opens the SMS form for one member, leaves it open, goes back to the main screen, selects another member and opens a second SMS form. The statics now hold the second member. If the user then finishes typing in the first form and presses send, the first form still shows the first member's number in its label, because the label was filled at Load. The message goes to secilenHastaTel, though, and that is now the second member's number. Nothing in the first form shows this, and the success box only reports the SMS ID. This is a real misdelivery, not a cosmetic issue.

There is a second, smaller gap in the same place. Load runs when the form is first shown, not when it is constructed. If the statics change between construction and Show, even the labels show the later values. The form has no moment at which it commits to a recipient.

The fix is to give the instance its own copy of the recipient, taken exactly once in the constructor, and to have everything inside the form use that copy. I am adding two private instance fields, gonderilecekAdSoyad and gonderilecekTel, and assigning them from the statics right after InitializeComponent. Load then fills the labels from the instance fields. Both send methods pass gonderilecekTel in place of secilenHastaTel.

I copy in the constructor rather than in Load because the constructor is the only point the caller controls. The main screen sets the statics and immediately calls new tekSms(), so at that instant the statics are guaranteed to describe this form. Load comes later, after the form is shown, and another open could already have changed the statics. Copying in Load would only shrink the window without closing it.

The static fields themselves stay public and keep their names and types. The main screen assigns them, and tests assign them before constructing the form, so they must go on working as the way to pass a recipient in. What changes is their role. They become a one-shot hand-off that nothing reads after construction. I am rewriting their doc comment to say so, because it currently states that Load copies them into the labels and that the send methods read secilenHastaTel directly, and both statements become false.

I considered replacing the statics with a constructor parameter. That would be cleaner, but it breaks the existing callers, which use the parameterless constructor after setting the statics. Keeping the parameterless constructor and snapshotting inside it fixes the misdelivery with no change at the call sites.

I also considered reading the number back from gonderilecekNumaralabel.Text at send time, since the label already holds a copy after Load. I am not doing that. The label is display state, and if Load threw before reaching the label lines, the label would still hold its designer placeholder and the send would go to that text. A plain field set in the constructor does not depend on Load succeeding.

As an example, take the sequence a test would naturally write. The statics are set to "Ayşe Yılmaz" and "5551112233", the form is constructed, and then secilenHastaTel is set to "5559998877" before the form is shown and used. With the present lines, Load puts "5559998877" into gonderilecekNumaralabel and either send path calls the service with "5559998877". With the new lines, the constructor has already stored "5551112233" in gonderilecekTel. The label shows "5551112233" and the service receives "5551112233", whatever the static holds later. The name label likewise shows "Ayşe Yılmaz".

For the ordinary flow nothing changes. The main screen sets the statics and constructs the form, the constructor copies the same values Load would have read, and the labels and the destination number come out identical to today. A test that opens the form from the main screen and checks gonderilecekNumaralabel for the member's number gets the same text.

On edge cases: if the statics were never set, they are null. Today the label gets null and the service gets null for the number. With the snapshot the instance fields hold the same null, so the behaviour on that path is unchanged. I am not adding a check for an empty number here, because that is a separate concern from which recipient the form belongs to. The account fields SERkulAdi and the others are already per instance and follow the selected title, so they need no change. raporKaydet does not store the number at all, so it is unaffected.

Several comments need updating so they stay true. The file header says the name and number are placed in the static fields before the form loads. They must now be set before the form is created, and the header should say the constructor copies them. The doc comments of smsGonderSonra and smsGonderHemen describe how each differs from the other. I am extending them to say that the destination is the number captured at construction, so a reader does not assume the static is consulted. I am also adding a short comment at each service call, because that is exactly where the old code read the shared static.

A test should pin down the isolation directly. Set both statics, construct a tekSms, change secilenHastaTel to another number, then show the form. Assert that gonderilecekNumaralabel still holds the first number and that the name label holds the first name. A second case should construct two forms with different statics in between and check that each keeps its own label values. Asserting the number actually passed to the service would need the web service call to be intercepted, so the label check is the practical proxy. It reads the same field the send methods use.

The scheduled and immediate paths otherwise stay as they are. The message conversion, the time string built from the picker and the masked box, the success and error boxes, the button text and colour, and the fact that only the immediate path calls raporKaydet are all untouched. The only behaviour a caller can observe is that a form keeps showing, and sending to, the recipient it was created for.

@@ -1,6 +1,8 @@
 /*
  * Sends one SMS through the topluSmsWs web service to the recipient whose name and phone number
- * are placed in the static fields before the form loads. Load sets the service URL from the
+ * are placed in the static fields before the form is created. The constructor copies them into
+ * the instance, so later changes to the static fields do not redirect an open form. Load sets the
+ * service URL from the
  * ayarlar table and binds the SMS titles from TABLEsmsServisi. Each title selection reloads the
  * account fields (customer number, user name, password, title) that both send methods pass to
  * TekSmsiBirdenCokNumarayaGonder. The Send button picks an immediate or scheduled send by a
@@ -21,6 +23,11 @@
         public tekSms()
         {
             InitializeComponent();
+            // The recipient is taken once, when the form is created. The caller sets the static
+            // fields just before this, and later assignments made for another form must not
+            // change whom this form shows or sends to.
+            gonderilecekAdSoyad = secilenHastaAdSoyad;
+            gonderilecekTel = secilenHastaTel;
         }
 
         
@@ -31,12 +38,20 @@
         string SERbaslik = string.Empty;
 
         /// <summary>
-        /// Static, so they are shared by every tekSms instance; Load only copies them into the
-        /// labels, and smsGonderHemen and smsGonderSonra read secilenHastaTel directly as the
-        /// destination number.
+        /// Static, so they are shared by every tekSms instance. They only hand the recipient to
+        /// the next form that is created: the constructor copies them into gonderilecekAdSoyad
+        /// and gonderilecekTel, and nothing in the form reads them after that.
         /// </summary>
         public static string secilenHastaAdSoyad;
         public static string secilenHastaTel;
+
+        /// <summary>
+        /// The recipient of this form, copied from the static fields in the constructor. Load
+        /// shows them in the labels, and smsGonderHemen and smsGonderSonra send to
+        /// gonderilecekTel.
+        /// </summary>
+        private string gonderilecekAdSoyad;
+        private string gonderilecekTel;
 
         /// <summary>
         /// The URL is assigned before the titles are bound, so the service endpoint is set before
@@ -52,8 +67,10 @@
                 // servisKulBilgileriGetir.
                 smsWs.Url = smsSunucuGetir();
                 smsBasliklariniGetir();
-                gonderilecekKisilabel.Text = secilenHastaAdSoyad;
-                gonderilecekNumaralabel.Text = secilenHastaTel;
+                // The labels show the recipient captured in the constructor, the same values
+                // the send methods use.
+                gonderilecekKisilabel.Text = gonderilecekAdSoyad;
+                gonderilecekNumaralabel.Text = gonderilecekTel;
             }
             catch (Exception hata)
             {
@@ -207,7 +224,8 @@
         }
 
         /// <summary>
-        /// Sends at the date and time from the picker and the masked box. Unlike smsGonderHemen it
+        /// Sends at the date and time from the picker and the masked box. The destination is
+        /// gonderilecekTel, the number captured when the form was created. Unlike smsGonderHemen it
         /// does not call raporKaydet, so scheduled sends leave no row in sonSmsGonderimRaporlari.
         /// </summary>
         private bool smsGonderSonra()
@@ -237,7 +255,8 @@
 
                 // The scheduled time is the picker's date plus the masked "HH:mm" text plus ":00".
                 // The mask's default "1200" appears as "12:00", giving "yyyy-MM-dd 12:00:00".
-                string sonuc = smsWs.TekSmsiBirdenCokNumarayaGonder(SERmusteriNo, SERkulAdi, SERparola, SERbaslik, secilenHastaTel, mesaj, smsTarihdateTimePicker.Value.ToString("yyyy-MM-dd") + ' ' + smsSaatmaskedTextBox.Text + ":00", string.Empty, destekTur, string.Empty);
+                // The number comes from this form's own copy, not from the shared static field.
+                string sonuc = smsWs.TekSmsiBirdenCokNumarayaGonder(SERmusteriNo, SERkulAdi, SERparola, SERbaslik, gonderilecekTel, mesaj, smsTarihdateTimePicker.Value.ToString("yyyy-MM-dd") + ' ' + smsSaatmaskedTextBox.Text + ":00", string.Empty, destekTur, string.Empty);
                 // mesajKutusu takes its title and text through static fields set after the
                 // instance is created and before Show. Show does not block, so this method returns
                 // at once.
@@ -268,7 +287,8 @@
 
         /// <summary>
         /// Passes string.Empty as the send time, the only difference from smsGonderSonra in the
-        /// service call. It then stores the service result through raporKaydet.
+        /// service call. Like it, it sends to gonderilecekTel, the number captured when the form
+        /// was created. It then stores the service result through raporKaydet.
         /// </summary>
         private bool smsGonderHemen()
         {
@@ -298,7 +318,8 @@
 
                     // sonuc is shown to the user as the SMS ID value and saved as the report
                     // result.
-                    string sonuc = smsWs.TekSmsiBirdenCokNumarayaGonder(SERmusteriNo, SERkulAdi, SERparola, SERbaslik, secilenHastaTel, mesaj, string.Empty, string.Empty, destekTur, string.Empty);
+                    // The number comes from this form's own copy, not from the shared static field.
+                    string sonuc = smsWs.TekSmsiBirdenCokNumarayaGonder(SERmusteriNo, SERkulAdi, SERparola, SERbaslik, gonderilecekTel, mesaj, string.Empty, string.Empty, destekTur, string.Empty);
 
                     // raporKaydet catches its own exceptions. A failed report is only logged, and
                     // the send is still reported as successful.
